The purchase entry dialog records an invoice amount of unit cost times quantity, but the user never sees that figure before committing stock. Show the running invoice total beside the unit cost while the form is filled in, so a mistyped cost or quantity shows up before it is saved.

Today the purchase dialog takes a quantity in numQty and a unit cost as free text in txtCost. Only when "Commit Stock Inward" runs does the cost get parsed, with blank treated as "0" and the current culture's number format, and InvoiceAmount set to UnitCost times qty. Until then nothing on the form shows what amount is about to be stored. A slip such as typing 12505 instead of 1250.5 goes straight into the purchase record. Because these are inventory records, the user is then left to undo it by hand.

I want a read-only label next to the cost box that updates whenever the cost text or the quantity changes. It has to parse exactly the way the commit handler does, blank as "0" and then decimal.TryParse, so the preview never disagrees with what gets saved. A second validation path or a stricter parser would risk exactly that disagreement. I am not moving the parse out of the commit lambda into a shared helper. The commit logic stays as it is, and the preview only mirrors it. The cost box ends at x 300, so the label sits at x 310 on the same row, which leaves room inside the 560-wide dialog.

One case: cost "1250.50" and quantity 3. Today the form shows nothing, and committing stores 3751.50. With the label, the form reads "Invoice Total: ₹3,751.50" under a culture that groups thousands with commas, and the stored amount is unchanged. Another case: cost "abc". Today the user learns it is wrong only from the message box on commit. With the label, it reads "Invoice Total: (invalid cost)" as soon as it is typed. A blank cost shows ₹0.00, which matches the 0 the commit would use.

The label is set once when the dialog is built, so it never starts empty. NumericUpDown raises ValueChanged when the value is committed, on an arrow click or when focus leaves the box, not on every keystroke. A typed quantity therefore updates the total slightly later, and that is acceptable. Nothing else in the commit path changes. A test should check that the label text equals cost times quantity formatted with two decimals, and that unparsable text shows the invalid marker.

@@ -311,6 +311,20 @@
             // both.
             NumericUpDown numQty = new NumericUpDown { Location = new Point(160, 190), Size = new Size(90, 24), Value = 1, Minimum = 1 };
             TextBox txtCost = new TextBox { Location = new Point(160, 224), Size = new Size(140, 24), Text = "0" };
+            // Shows the invoice amount the commit will record, parsed the same way as on commit
+            // (blank counts as 0), so a wrong cost or quantity is caught before stock changes.
+            Label lblTotal = new Label { Location = new Point(310, 227), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(30, 41, 59) };
+            Action updateTotal = () =>
+            {
+                decimal previewCost;
+                if (decimal.TryParse(string.IsNullOrWhiteSpace(txtCost.Text) ? "0" : txtCost.Text, out previewCost))
+                    lblTotal.Text = "Invoice Total: ₹" + (previewCost * numQty.Value).ToString("N2");
+                else
+                    lblTotal.Text = "Invoice Total: (invalid cost)";
+            };
+            txtCost.TextChanged += (sender, e) => updateTotal();
+            numQty.ValueChanged += (sender, e) => updateTotal();
+            updateTotal();
             NumericUpDown numWarranty = new NumericUpDown { Location = new Point(160, 258), Size = new Size(90, 24), Value = 36 };
 
             TextBox txtSerials = new TextBox { Location = new Point(160, 292), Size = new Size(340, 110), Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 9F) };
@@ -331,6 +345,7 @@
             dlg.Controls.Add(numQty);
             dlg.Controls.Add(new Label { Text = "Unit Cost (₹):", Location = new Point(20, 226), AutoSize = true });
             dlg.Controls.Add(txtCost);
+            dlg.Controls.Add(lblTotal);
             dlg.Controls.Add(new Label { Text = "Warranty (Months):", Location = new Point(20, 260), AutoSize = true });
             dlg.Controls.Add(numWarranty);
             dlg.Controls.Add(lblSerials);
